The turn fold stat after a missed flop c-bet shows only a single percentage, and its tooltip is always empty. A user who sees a 40% fold rate cannot tell how many hands it rests on, or whether the other hands were calls or raises, which call for very different adjustments. The tooltip should show the number of counted hands and how they split between fold, call and raise, with counts and percentages. Counted hands that fit none of these should be shown separately. With no counted hands it stays empty. The stat's value and hand count must not change.

The stat looks at the first character of the turn action string and keeps two numbers: how many hands count as opportunities and how many of those start with an uppercase "F". The value is the second divided by the first. The opportunity test already accepts "F", "C", "R", "f" and "r", so the code sees what the player did in every counted hand, then forgets everything except whether it was a fold.

That loss matters for how the number is read. A fold rate of 0.4 leaves 60 percent of the hands unexplained. A player who calls all of them is a target for a second barrel, while one who raises half of them is not. The tooltip is the natural place for this, yet it returns an empty string unconditionally, and its own comment admits that the raw counts are only reachable through Denominator. Even the sample size is missing from it.

So I need a counter for each kind of response and a tooltip that prints them. I keep the opportunity counter and the fold counter as they are and add calls, raises and a fourth bucket. The alternative of showing only folds and non-folds would need no new counters, but it would merely restate the percentage and leave the call or raise question open.

The fourth bucket exists because of the lowercase letters. Today a string starting with "f" or "r" counts as an opportunity but not as a fold. I do not want to guess that "r" means the same as "R", and folding "f" into the folds would change the value. Counting both as other responses keeps the arithmetic honest: the tooltip says that these hands are in the denominator without claiming what they are. That part appears only when there is at least one such hand, so the common case stays short.

In the hand processing I replace the chain of StartsWith calls with one membership check on the first character, followed by a switch. A hand whose first character is not one of the five, or whose turn string is empty, returns early. StartsWith simply gives false on an empty string, whereas indexing it would throw, so the length check is needed to keep that case harmless. After that the opportunity is counted and the switch picks exactly one response counter.

The order of the increments is deliberate. At present the opportunity is incremented before the fold, and I keep it that way. The use of Interlocked suggests that hands are probably processed on several threads, and counting the response first would briefly allow more folds than opportunities. A tooltip read in the middle of processing can still catch a total that is one hand ahead of its parts, which is acceptable for a display that settles once processing ends. It is also why I count the other responses directly rather than deriving them by subtraction, which could go negative during such a read.

One subtle difference is that StartsWith with a string argument compares by culture, while my check compares the character itself. For plain letter codes the two agree. They could differ only if a string began with characters the culture rules ignore, and that is improbable for action strings, so I accept it.

Take four eligible hands whose turn strings start with "F", "F", "C" and "r". The present lines count four opportunities and two folds, so the value is 0.5 and the tooltip is empty. The new lines give the same four and two, hence the same 0.5, and also record one call and one other response. The tooltip then reads "Hands: 4, Fold: 2 (50.0%), Call: 1 (25.0%), Raise: 0 (0.0%), Other: 1 (25.0%)" under a culture that uses a point as decimal separator. A fifth hand starting with "X" changes nothing, before or after.

With ten counted hands made up of four folds, five calls and one raise, the value is 0.4 both ways, and the tooltip becomes "Hands: 10, Fold: 4 (40.0%), Call: 5 (50.0%), Raise: 1 (10.0%)". With no counted hands the value remains decimal.MinValue and the tooltip remains an empty string, because a row of zeros would say nothing and a percentage would divide by zero.

The division now sits in one small helper that both Value and the tooltip use, so the fold percentage in the text cannot drift from the figure in the column. I keep the expression exactly as it is, including the multiplication by 1.0m, because that factor affects the scale of the resulting decimal and Value is returned as an object that may be formatted elsewhere. The tooltip rounds to one decimal place, so three equal shares would each show 33.3% and not add up to a full hundred, which is ordinary rounding.

I write the tooltip as a single line separated by commas instead of one response per line. Whatever displays it probably copes with line breaks, but that would still have to be checked, and a single line is safe either way. The numbers follow the current culture, as suits text meant for the user. The comment about the empty tooltip stops being true and has to change, and so does the summary at the top, which describes the first character as deciding only between opportunity and fold.

Tests should pin the value and the denominator for a mix of all five accepted letters, since those must not move, and then check the tooltip for the same mix. Separate cases should cover an empty turn string, an unlisted first letter, a set without lowercase hands where the last part is absent, and a fresh instance whose tooltip is empty. A check that the four response counts add up to the hand total would guard the split itself.

@@ -2,11 +2,13 @@
  * Computes how often the player folds to a turn bet after checking the flop in a hand where a flop
  * continuation bet was possible. Eligible hands have exactly one flop action and face a bet on the
  * turn. The first character of the turn action string decides both whether the hand counts as an
- * opportunity and whether it counts as a fold. The value is folds divided by opportunities.
+ * opportunity and which response it counts as: fold, call, raise or other. The value is folds
+ * divided by opportunities; the tooltip shows how the opportunities split between the responses.
  */
 using SelvoLio.HM3;
 using System;
 using LeakBuster2NL.Common;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -15,6 +17,10 @@
     {
         private int myFlopCbetsOpportunities = 0;
         private int myTurnFolds = 0;
+        private int myTurnCalls = 0;
+        private int myTurnRaises = 0;
+        // Opportunities whose turn action starts with a lowercase "f" or "r".
+        private int myTurnOthers = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -26,17 +32,29 @@
 
 
             // Only turn actions starting with "F", "C", "R", "f" or "r" count as opportunities; any other
-            // first action is skipped entirely.
-            if (playerhand.TurnActionsString.StartsWith("F") || playerhand.TurnActionsString.StartsWith("C") || playerhand.TurnActionsString.StartsWith("R") || playerhand.TurnActionsString.StartsWith("f") || playerhand.TurnActionsString.StartsWith("r"))
+            // first action, or an empty turn action string, is skipped entirely.
+            string turnActions = playerhand.TurnActionsString;
+            if (turnActions.Length == 0 || "FCRfr".IndexOf(turnActions[0]) < 0)
+            { return; }
+
+            Interlocked.Increment(ref myFlopCbetsOpportunities);
+
+            // Every opportunity lands in exactly one response counter. A fold is counted only for an
+            // uppercase "F" start, so folds never outnumber opportunities.
+            switch (turnActions[0])
             {
-                Interlocked.Increment(ref myFlopCbetsOpportunities);
-            }
-
-            // A fold is counted only for an uppercase "F" start, which is also in the opportunity
-            // list above, so folds never outnumber opportunities.
-            if (playerhand.TurnActionsString.StartsWith("F"))
-            {
-                Interlocked.Increment(ref myTurnFolds);
+                case 'F':
+                    Interlocked.Increment(ref myTurnFolds);
+                    break;
+                case 'C':
+                    Interlocked.Increment(ref myTurnCalls);
+                    break;
+                case 'R':
+                    Interlocked.Increment(ref myTurnRaises);
+                    break;
+                default:
+                    Interlocked.Increment(ref myTurnOthers);
+                    break;
             }
         }
 
@@ -72,15 +90,32 @@
 
         public override string MouseOverText
         {
-            // The tooltip is left empty, so the raw counts are only reachable through Denominator.
-            get { return ""; }
+            // For example "Hands: 10, Fold: 4 (40.0%), Call: 5 (50.0%), Raise: 1 (10.0%)". The tooltip
+            // is empty without opportunities, and "Other" is shown only when there are such hands.
+            get
+            {
+                int opportunities = myFlopCbetsOpportunities;
+                if (opportunities <= 0)
+                { return ""; }
+
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Hands: {0}", opportunities);
+                AppendResponse(text, "Fold", myTurnFolds, opportunities);
+                AppendResponse(text, "Call", myTurnCalls, opportunities);
+                AppendResponse(text, "Raise", myTurnRaises, opportunities);
+                if (myTurnOthers > 0)
+                {
+                    AppendResponse(text, "Other", myTurnOthers, opportunities);
+                }
+                return text.ToString();
+            }
         }
 
         public override object Value
         {
             // For example, 4 folds over 10 opportunities give 0.4. Zero opportunities return
             // decimal.MinValue.
-            get { return myFlopCbetsOpportunities > 0 ? (decimal)myTurnFolds * 1.0m / myFlopCbetsOpportunities : decimal.MinValue; }
+            get { return myFlopCbetsOpportunities > 0 ? GetShare(myTurnFolds, myFlopCbetsOpportunities) : decimal.MinValue; }
         }
 
         public override object Denominator
@@ -98,6 +133,17 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Callers make sure that there is at least one opportunity.
+        private static decimal GetShare(int count, int opportunities)
+        {
+            return (decimal)count * 1.0m / opportunities;
+        }
+
+        private static void AppendResponse(StringBuilder text, string name, int count, int opportunities)
+        {
+            text.AppendFormat(", {0}: {1} ({2:0.0%})", name, count, GetShare(count, opportunities));
+        }
+
         public override object Clone()
         {
             return new StatTurnFoldAfterMissedFlopCBetIP();
